Acquiring the shared "is writing" mutex waits forever. If another process holds it and hangs, anything that calls the acquire helper (the DLP manager, the logging stub, the UI test) hangs with it, and there is no way to give up.

Callers should be able to pass an optional bound on that wait. If the bound runs out, they should get the existing "no mutex" result instead of blocking. Calling it without a bound must keep today's behaviour.

CreateOrOpenIsWrittingMutex has two paths. It first tries Mutex.OpenExisting and calls WaitOne() with no argument. If that throws, it falls back to new Mutex(true, ...) and, when createdNew is false, calls WaitOne() again. Both waits are unbounded, and the comment says so directly: "Blocks with no timeout". The method already has a "failure" result, null, which CloseIsWrittingMutex accepts. So a bounded wait can reuse that result without inventing a new contract. As far as I know, callers never pass arguments today, and they always hand the result straight to CloseIsWrittingMutex.

I'll add an optional millisecondsTimeout parameter defaulting to Timeout.Infinite, which is -1. Every existing call then compiles unchanged and behaves exactly as now. I prefer this to a separate overload or a Try-style method. The method already returns null for "could not get it", and a second entry point would duplicate the two-stage open/create logic.

Both waits become WaitOne(millisecondsTimeout). When a wait returns false, the mutex is still held elsewhere, so the method closes the handle it opened and returns null. This matters in the first try block: if the timeout were treated as an exception, the catch-all would drop into the create path, wrongly acting as if the mutex did not exist. The AbandonedMutexException handlers stay as they are, because WaitOne with a timeout still throws that exception and still grants ownership.

A value below -1 would make WaitOne throw ArgumentOutOfRangeException. In the first try block that exception would be swallowed by the catch-all, which would then create a handle and fail again in the second block, leaking it. So I reject such values up front with ArgumentOutOfRangeException; this is a programmer error, not a runtime condition. The createdNew == true path never waits, so the timeout doesn't affect it.

Example: a timeout of 500 while another process holds the mutex for two seconds. Today no bound can be given: the call blocks about two seconds and then returns an owned mutex. With the new lines, WaitOne(500) returns false after about half a second, the handle is closed, and the caller gets null. The caller can then pass that null to CloseIsWrittingMutex safely. With no argument, the value is -1 and both paths block exactly as before.

A test needs to hold the mutex on a different thread, because a Mutex is re-entrant for its owning thread. It should check that a short timeout yields null and that the holder's release is unaffected. It should also check that once the holder releases, a second call with the same timeout returns an owned mutex. Passing -2 should throw.

@@ -57,17 +57,27 @@
 
         /// <summary>
         /// Returns the mutex owned by the calling thread, or null; it first tries the existing
-        /// mutex and only creates one if opening fails.
+        /// mutex and only creates one if opening fails. The wait for ownership is bounded by
+        /// millisecondsTimeout (Timeout.Infinite by default); when it runs out, the handle is
+        /// closed and null is returned.
         /// </summary>
-        public static Mutex CreateOrOpenIsWrittingMutex()
+        public static Mutex CreateOrOpenIsWrittingMutex(int millisecondsTimeout = Timeout.Infinite)
         {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
             Mutex mutex = null;
 
             try
             {
                 mutex = Mutex.OpenExisting(Constants.IsWriteingToMMFMutexName);
-                // Blocks with no timeout until whichever holder has it lets it go.
-                mutex.WaitOne();
+                // Blocks until whichever holder has it lets it go, or until the timeout runs out.
+                if (!mutex.WaitOne(millisecondsTimeout))
+                {
+                    // Still held elsewhere; give up this handle instead of waiting longer.
+                    mutex.Close();
+                    return null;
+                }
 
                 return mutex;
             }
@@ -89,8 +99,12 @@
                 // With createdNew true the calling thread owns the mutex straight away; otherwise
                 // it only has a handle and must wait.
                 mutex = new Mutex(true, Constants.IsWriteingToMMFMutexName, out createdNew);
-                if (!createdNew)
-                    mutex.WaitOne();
+                if (!createdNew && !mutex.WaitOne(millisecondsTimeout))
+                {
+                    // Same timeout case as above: release the handle and report no ownership.
+                    mutex.Close();
+                    return null;
+                }
                 return mutex;
             }
             catch (AbandonedMutexException)
